When the guild password window is used to hand leadership to a member, pressing Enter in the password field sends nothing; only the sure button works. Enter should start the password check there, exactly as the button does. Dissolving a guild has no confirmation step, so Enter must not trigger that.

An easier submit also calls for tidier waiting. While one check is unanswered, another Enter or click should do nothing and must not disturb the password already sent. If the user closes or cancels the window before the answer comes, that answer should be ignored.

The Enter key already has a handler in this window, but it does no useful work. OnSubmitInput strips the markup symbols from the field, stores the result in inputString, and returns early if the result is empty. After that early return there is nothing else in the method, so a non-empty password is stored and goes nowhere. The user has typed a password, pressed the natural key, and the window sits there unchanged.

The stored value is not harmless either. inputString is the same field that carries the password from the check request to the leader transfer, and the confirm callback reads it when the user agrees. OnSubmitInput overwrites it without asking whether a check is under way. Since the password field is emptied after a check is sent, an Enter pressed in the meantime replaces a good password with an empty one.

Take the password abc123 in transfer mode. Today, pressing Enter sets inputString to abc123 and sends nothing. With the new behaviour, Enter sends the check with abc123, remembers the member from Data, and empties the field. A correct password then leads to the same confirmation question that a click on the sure button leads to, because both routes run through one method, ConfirmPassword.

Now take a click on sure with abc123, followed by Enter in the emptied field before the reply. At present inputString becomes an empty string, the reply passes, and agreeing to the question calls CG_GUILD_TRANSFER_LEADER with that empty string. Under the new lines ConfirmPassword sees that checkingMember is set and returns before it reads the field, so inputString is still abc123 when the user agrees.

I do not want Enter to work in both modes. The transfer route has a confirmation after the password, so an eager key press costs nothing. The dissolve route sends its request immediately and has no second question. On a phone, finishing with the on-screen keyboard probably fires the same onSubmit event, which would make closing the keyboard enough to dissolve a guild. So OnSubmitInput returns when Data is null, and the sure button remains the only way to dissolve. Adding a confirmation there instead would need a new text, which is a separate decision.

For the waiting state I prefer remembering the member over a plain boolean. The reply handler currently casts Data at the moment the reply arrives, which is not necessarily the Data for which the check was sent. Keeping the member in checkingMember answers two questions with one field: whether a reply is expected, and whom the transfer concerns. The handler takes the member out, sets the field to null, and then continues with either the confirmation or the error bubble.

Clearing the field before looking at the result matters for the failure case. If the server rejects the password, the bubble appears and the user must be able to try again at once. Were checkingMember released only on success, one wrong password would block every later attempt until the window was reopened. With the release placed ahead of the branch, both outcomes leave the window ready for another check.

Closing needs attention because the notification stays subscribed until OnDestroy, as the header comment says, and hiding is not destroying. Today OnCancel and OnClose empty the field and hide the window, but a reply that comes afterwards still runs the handler. A user who has backed out would then be asked to confirm the transfer anyway. If the window has meanwhile been reopened to dissolve, Data is null, the cast gives null, and reading data.name throws.

Both handlers have the same two statements, so I move them into GiveUp, which also forgets the pending member. A late reply then finds checkingMember null and is dropped without a question or a bubble. OnShow resets the member as well, since the window can probably be hidden by other code that never passes through these two handlers. That reset also rescues the case where a reply is never delivered: reopening the window permits a new check.

One gap remains that this file cannot close. The reply carries a pass flag and a message, and nothing that identifies the request. If someone cancels, reopens the window for another member and submits again before the first reply arrives, that first reply is taken as the answer to the second check. The transfer request carries the password itself, so the server probably judges it again, but that still has to be checked. Fixing it properly would mean changing the message format, which I leave alone.

An empty field deserves a word. In transfer mode, Enter on an empty field with no check pending now shows the same bubble as the button, where before it was silent. That is a consequence of treating the two alike, and it tells the user why nothing is sent. While a check is pending the guard comes first, so there is no bubble, and any text typed in the meantime stays in the field. The window is registered in ViewFactory by its type and prefab path, and neither of those changes.

A test should pin down these outcomes with a stubbed message sender. Enter in transfer mode sends exactly one check, and a second Enter or click before the reply sends none and leaves the stored password intact. Enter in dissolve mode sends nothing, while the button still does. A failed reply allows a fresh check. A reply after cancel, after close, or after a reopening with no new check raises no question, and a passing reply in the ordinary case names the member for whom the check was sent.

@@ -4,6 +4,8 @@
  * password, and on a good reply it asks for confirmation and sends a leader transfer to that
  * member. The password notification is subscribed at init and removed in OnDestroy, and the typed
  * password is kept in inputString between sending the check and receiving the reply.
+ * In transfer mode Enter in the field starts the check just as the sure button does. Only one
+ * check waits for a reply at a time, and closing the window gives up on that reply.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -31,6 +33,13 @@
         /// transfer request can reuse it after the check reply arrives.
         /// </summary>
         private string inputString;
+
+        /// <summary>
+        /// The member whose leader transfer waits for a password check reply, or null when no
+        /// check is pending.
+        /// </summary>
+        private Message.Data.GuildMemberData checkingMember;
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -63,10 +72,19 @@
             bool result = (bool)param[0];
             string msg = (string)param[1];
 
+            // Without a pending check the reply belongs to one that was given up by closing the
+            // window, so the user is not asked anything.
+            if (checkingMember == null)
+            {
+                return;
+            }
+
+            // Released for both outcomes, so a wrong password can be followed by another try.
+            var data = checkingMember;
+            checkingMember = null;
+
             if (result)
             {
-                var data = Data as Message.Data.GuildMemberData;
-
                 var content = Lang.GetValue(MoudleName.faction, "leaderResure", data.name);
 
                 // The transfer is sent only if the user confirms. The window hides at once without
@@ -90,6 +108,9 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Each opening starts without a pending check, however the window was hidden before.
+            checkingMember = null;
+
             // The title depends on the mode: the dissolve title without Data, and a generic tip
             // title in transfer mode.
             if(Data == null)
@@ -114,18 +135,35 @@
 
         private void OnSubmitInput()
         {
+            // Dissolving is sent at once with no further question, so Enter does not trigger it
+            // and only the sure button does.
+            if (Data == null)
+            {
+                return;
+            }
+
+            ConfirmPassword();
+        }
+
+        private void OnSure(object sender, System.EventArgs e)
+        {
+            ConfirmPassword();
+        }
+
+        /// <summary>
+        /// Sends the typed password: a dissolve request without Data, a password check otherwise.
+        /// </summary>
+        private void ConfirmPassword()
+        {
+            // The pending check still needs inputString for the transfer, so nothing is read or
+            // sent until its reply arrives.
+            if (checkingMember != null)
+            {
+                return;
+            }
+
             // StripSymbols removes NGUI markup symbols, so colour codes typed into the field do
             // not become part of the password.
-            inputString = NGUIText.StripSymbols(inputPassword.value);
-            if (string.IsNullOrEmpty(inputString))
-            {
-                return;
-            }
-        }
-
-        private void OnSure(object sender, System.EventArgs e)
-        {
-            //解散
             inputString = NGUIText.StripSymbols(inputPassword.value);
             // An empty value after stripping shows a bubble and sends nothing; the field is not
             // cleared.
@@ -143,6 +181,10 @@
             }
             else
             { 
+                // Remembered before sending, so the reply is matched to this member even if Data
+                // changes later.
+                checkingMember = Data as Message.Data.GuildMemberData;
+
                 //发送check请求
                 GuildCGMessage.CG_GUILD_PASSWORD_CHECK(inputString);
             }
@@ -154,19 +196,28 @@
 
         private void OnCancel(object sender, System.EventArgs e)
         {
+            GiveUp();
+        }
+
+        private void OnInputClear(object sender, System.EventArgs e)
+        {
+            inputPassword.value = string.Empty;
+        }
+
+        private void OnClose(object sender, System.EventArgs e)
+        {
+            GiveUp();
+        }
+
+        /// <summary>
+        /// Leaves the window without going on. The reply to a pending check is ignored when it
+        /// arrives later.
+        /// </summary>
+        private void GiveUp()
+        {
+            checkingMember = null;
             inputPassword.value = string.Empty;
             Hide();
         }
-
-        private void OnInputClear(object sender, System.EventArgs e)
-        {
-            inputPassword.value = string.Empty;
-        }
-
-        private void OnClose(object sender, System.EventArgs e)
-        {
-            inputPassword.value = string.Empty;
-            Hide();
-        }
     }
 }
